When several servers are targeted, `Invoke-GetPolicyCapacityUsage` gives up at the first one that fails. Servers later in the order are never asked for that record, so one unreachable manager hides the capacity figures of healthy ones, and which figures are lost depends only on the order.

With several servers, each should be queried whatever happens to the others, for every pipeline record. Each failure should surface as an ordinary non-terminating error that says which server it belongs to and, where recognisable, whether it was a connection failure or a timeout. With only one server, a failure should end the command exactly as it does today.

`ProcessSingleServer` builds a client, calls `GetPolicyCapacityUsage` and writes the result, with nothing around those three statements. Whatever the client throws therefore leaves the method, and the comment on `ProcessRecord` spells out the consequence: the loop stops and later servers do not get that record. For a capacity query, that is the wrong outcome. The servers are independent, each answer is useful by itself, and a failure on one says nothing about the next.

Take three servers A, B and C, where B refuses the connection, and one record with `Category` set to some value. Today A's response is written, B's exception ends the command, and C is never contacted. After the change, A's response is written, an error record is emitted with B as its target object, and C's response follows. If the order is B, A, C, today's run yields no figures at all, whereas the new one still yields two responses and one error.

PowerShell already has the right tool for partial failure, which is `WriteError`. It lets the command carry on, and a user who prefers to stop at the first problem can pass `-ErrorAction Stop`. The alternative would be to finish the loop, remember the failures and throw at the end. That keeps the command terminating, but it has to squeeze several exceptions into one, and it would still abandon the remaining pipeline records, so I prefer the per-server error.

The cost of that choice is for scripts that wrap the command in try/catch, because a non-terminating error does not reach the catch block by default. With one server there is nobody else to protect, so I see no reason to change what those scripts get. An exception filter on `_resolvedServers.Length > 1` does this neatly: for a single server the handler is never entered and the same exception goes up as it does now. For several servers the difference is deliberate, and the documentation on the class and on `Server` should mention it.

The extent of the try block matters. `WriteObject` must stay outside it, because it can throw when the pipeline is being stopped, for instance when `Select-Object -First 1` downstream has what it needs. Catching that would turn a normal stop into a bogus server error and then query the remaining servers for nothing. Building the client belongs inside, though, since `GetClient` or `GetConfigucation` may fail for one connection just as the request can. `WriteError` sits in the handler, so the exception it raises under `-ErrorAction Stop` leaves the method as it should.

The error record needs an identifier, a category and a target. The connection object itself is the target, which lets a script read `TargetObject` to see which server failed without my relying on any property of `IServerConnection`. For the category, I look for an `HttpRequestException`, which maps to `ConnectionError`, and for a `TimeoutException` or `OperationCanceledException`, which map to `OperationTimeout`. The API client probably wraps transport errors, so I walk the `InnerException` chain instead of testing only the outermost exception. `GetBaseException` would be shorter, but it can go past the `HttpRequestException` to a socket error underneath. Anything else is `NotSpecified`.

One side effect is worth accepting knowingly. A request that every server rejects, say because of a bad `SortBy`, now gives one error per server instead of a single exception. That is noisier, but accurate, and telling such a case apart would mean guessing at how the client reports rejected input. The comment promising N outputs for N servers also stops being true and needs rewording.

Tests should pin down the A, B, C case with the failure first, in the middle and last, checking the responses, the number of errors and each `TargetObject`. They should also cover a lone failing server still terminating the command, two piped records with one bad server producing errors for both, `-ErrorAction Stop` halting at the first failure, and a wrapped `HttpRequestException` coming out as `ConnectionError`.

@@ -10,7 +10,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyCapacityDashboardApi
 {
     /// <summary>
-    /// Cmdlet to invoke the PolicyCapacityDashboardApi.GetPolicyCapacityUsage
+    /// Cmdlet to invoke the PolicyCapacityDashboardApi.GetPolicyCapacityUsage.
+    /// When several servers are queried, a server that fails is reported as a non-terminating
+    /// error and the others still return their usage.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetPolicyCapacityUsage")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyCapacityUsageResponse))]
@@ -83,7 +85,9 @@
         public string SortBy { get; set; }
 
         /// <summary>
-        /// The server(-s) to send the request to
+        /// The server(-s) to send the request to. With more than one server, each failure is
+        /// written as an error whose target object is the server concerned. With a single server,
+        /// a failure ends the command.
         /// </summary>
         [Parameter(
                     Mandatory = false)]
@@ -109,8 +113,8 @@
         }
 
         /// <summary>
-        /// Each pipeline record is sent to every resolved server in order. An exception from one
-        /// server stops the loop, so later servers do not get that record.
+        /// Each pipeline record is sent to every resolved server in order. With several servers, a
+        /// failing one does not keep the record from those after it.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -122,13 +126,44 @@
 
         /// <summary>
         /// A new client is built per server and per record, so no client state is shared between
-        /// servers. Every server's result is written, so N servers give N outputs per record.
+        /// servers. Each server gives one output per record, or one error if it fails while other
+        /// servers are queried too. The exception of an only server is left to end the command.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi(server.GetClient(), server.GetConfigucation());
-            var result = client.GetPolicyCapacityUsage(Category, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyCapacityUsageResponse result;
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCapacityDashboardApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetPolicyCapacityUsage(Category, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex) when (_resolvedServers.Length > 1)
+            {
+                WriteError(new ErrorRecord(ex, "GetPolicyCapacityUsageFailed", GetFailureCategory(ex), server));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when the pipeline is being stopped, and
+            // that is not a failure of the server.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions as well, since the cause may be wrapped.
+        /// </summary>
+        private static ErrorCategory GetFailureCategory(Exception exception)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                if (e is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (e is TimeoutException || e is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
